In EmptyFilterResults, the status and date sections should be visible only when there is something to list. Today their visibility is decided only when their list changes, so a new control whose first filter has no scheduled date never gets a decision for the date section, which can then appear with nothing in it. Setting the filter to null also leaves StatusFilters and DateFilters holding the previous filter's entries. Both sections should start hidden, stay hidden until they have values, and both lists should be null once the filter is null.

The visibility of AppliedStatusFilter and AppliedDateFilter is worked out in exactly two places, OnStatusFiltersChanged and OnDateFilterChanged. Both are property-changed callbacks, and a bindable property only raises its callback when the stored value really changes. The constructor calls InitializeComponent and nothing else, so a freshly built control has never applied the null-or-empty rule to either child.

That matters for the first filter. The summary on SetUiState says that a filter with two statuses and no scheduled date gives a null DateFilters, so only the status child shows. On a new control DateFilters is already null, as nothing has been assigned yet, so assigning null is no change and OnDateFilterChanged does not run. AppliedDateFilter keeps whatever visibility the markup gave it. A MAUI view is visible by default, so unless the markup says otherwise the date section appears with no values. Whether the markup hides it still has to be checked, but the class should not depend on that for a rule it already owns.

Take a first filter with statuses described as "Open" and "Closed" and no date. Under the present lines StatusFilters goes from null to a two-entry list, its callback runs and the status child becomes visible with both values, while AppliedDateFilter.IsVisible is never written. With the new lines both children are set to false during construction, the status child then turns true with the same two values, and the date child stays false because nothing has given it a list.

The second gap is in the null branch of SetUiState, which only sets IsVisible to false. If that same filter is followed by null, the view disappears but StatusFilters still returns "Open" and "Closed", and the status child still counts as visible inside its hidden parent. Anything reading the public lists gets the entries of a filter that no longer applies. Assigning null to both lists in that branch fixes this, and the existing callbacks then hide the children without further work.

To make the rule usable outside a callback I move each body into an instance method, ApplyStatusFilters and ApplyDateFilters, and let the callbacks forward to them. The constructor calls both after InitializeComponent, because the named children only exist from then on. The bodies already read the lists from the control and not from the callback arguments, so nothing is lost in the move. That is fortunate, since the arguments are named newValue then oldValue while MAUI passes the old value first. I leave those names alone, as they have no effect here.

I considered calling SetUiState from the constructor, which would be shorter. With no filter it would set IsVisible to false on the whole control, and a page that assigns StatusFilters or DateFilters directly, without ever setting CurrentFilter, would then see nothing. Hiding only the children avoids that: such a page still gets its sections as soon as it supplies a non-empty list. Setting both children to hidden in the markup would also work, but it would keep the starting state apart from the rule that governs it later.

The rule itself stays as it is. A null or empty list hides the child and leaves its FilterValues untouched, so a hidden child may still hold old values; they are replaced before it is next used, because a non-empty list is always handed over. I do not pass null into FilterValues, since how the child copes with null would have to be checked first. The shared mobile library has a control of the same name with callbacks of the same shape, and I leave that one out of this work.

A test should build the control and assert that both children are hidden before anything is assigned. It should then set a first filter with statuses and no date and expect only the status child to be visible. Setting the filter to null should leave the control hidden and both lists null. One more case should assign DateFilters directly on a new control and expect the date child to be visible with that same list, while the control's own IsVisible is unaffected.

@@ -55,6 +55,10 @@
         public EmptyFilterResults()
         {
             InitializeComponent();
+            // Assigning null to a list that is still null raises no change callback, so the
+            // children get their initial hidden state here.
+            ApplyStatusFilters();
+            ApplyDateFilters();
         }
 
         /// <summary>
@@ -64,15 +68,16 @@
         /// </summary>
         private static void OnStatusFiltersChanged(BindableObject bindable, object newValue, object oldValue)
         {
-            var statusFilterControl = bindable as EmptyFilterResults;
-            if (statusFilterControl != null)
+            (bindable as EmptyFilterResults)?.ApplyStatusFilters();
+        }
+
+        private void ApplyStatusFilters()
+        {
+            bool isVisible = StatusFilters != null && StatusFilters.Any();
+            AppliedStatusFilter.IsVisible = isVisible;
+            if (isVisible)
             {
-                bool isVisible = statusFilterControl.StatusFilters != null && statusFilterControl.StatusFilters.Any();
-                statusFilterControl.AppliedStatusFilter.IsVisible = isVisible;
-                if (isVisible)
-                {
-                    statusFilterControl.AppliedStatusFilter.FilterValues = statusFilterControl.StatusFilters;
-                }
+                AppliedStatusFilter.FilterValues = StatusFilters;
             }
         }
 
@@ -81,15 +86,16 @@
         /// </summary>
         private static void OnDateFilterChanged(BindableObject bindable, object newValue, object oldValue)
         {
-            var filterControl = bindable as EmptyFilterResults;
-            if (filterControl != null)
+            (bindable as EmptyFilterResults)?.ApplyDateFilters();
+        }
+
+        private void ApplyDateFilters()
+        {
+            bool isVisible = DateFilters != null && DateFilters.Any();
+            AppliedDateFilter.IsVisible = isVisible;
+            if (isVisible)
             {
-                bool isVisible = filterControl.DateFilters != null && filterControl.DateFilters.Any();
-                filterControl.AppliedDateFilter.IsVisible = isVisible;
-                if (isVisible)
-                {
-                    filterControl.AppliedDateFilter.FilterValues = filterControl.DateFilters;
-                }
+                AppliedDateFilter.FilterValues = DateFilters;
             }
         }
 
@@ -101,13 +107,16 @@
 
         /// <summary>
         /// For example, a filter with two statuses and no scheduled date yields two status
-        /// descriptions and a null DateFilters, so only the status child shows.
+        /// descriptions and a null DateFilters, so only the status child shows. A null filter
+        /// hides the whole view and clears both lists.
         /// </summary>
         private void SetUiState()
         {
             if (CurrentFilter == null)
             {
                 IsVisible = false;
+                StatusFilters = null;
+                DateFilters = null;
             }
             else
             {
